Product number searches always append an asterisk, so a user who already types "12*" has "12**" sent to the data access. A search number ending in its own asterisks should give the same search as the bare number, with or without a catalog. Other input should behave as today.

Both GetProductsByProductNumberSearch overloads build their Vare_VareNr value as searchNumber + "*", whatever searchNumber ends with. That suits a bare number, but the asterisk is a common thing to type when someone wants everything that starts with "12". Such a search goes out with two asterisks. The repository leaves the meaning of the trailing asterisk to the data access, so a doubled one is a pattern this code never meant to produce. It may be read as a literal character or matched differently, which still has to be checked.

The cleanest fix is to make sure exactly one asterisk ends the pattern. Appending only when the text does not already end in one would handle "12*" but still let "12**" through, so I prefer stripping all trailing asterisks and then adding one. The two overloads need the same rule, so I put it in one private helper rather than repeat the expression and risk the two searches drifting apart. Rejecting such input with an exception would be wrong, because the caller's intent is perfectly clear.

With the present lines "12" gives "12*" and "12*" gives "12**". With the new ones both give "12*", and so does "12**". A null searchNumber gives "*" today because string concatenation treats null as empty; the null-conditional call keeps that result, and an empty string also still gives "*". A lone "*" currently becomes "**" and becomes "*" instead, the same as an empty search. I leave asterisks elsewhere alone, so "1*2" is still sent as "1*2*", and I do not trim spaces, since a space could be a real part of a product number.

The comment above the first filter describes plain appending, so it has to change as well. Paging and the catalog condition stay as they are. A test should capture the filter value handed to the data access and pin "12", "12*", "12**", "*" and null for both overloads, plus "1*2" to show that inner asterisks survive.

@@ -151,16 +151,25 @@
                 }).ConfigureAwait(false)).OfType<Vare>();
         }
 
+        /// <summary>
+        /// Builds the pattern for a product number search. It always ends in exactly one '*', also
+        /// when the caller has already typed one or more at the end. Any '*' elsewhere is kept.
+        /// </summary>
+        private static string CreateProductNumberPattern(string searchNumber)
+        {
+            return searchNumber?.TrimEnd('*') + "*";
+        }
+
         public async Task<IEnumerable<Vare>> GetProductsByProductNumberSearch(string searchNumber, int? pageNumber = null, int? pageSize = null)
         {
             var command = new ReadCommandCollection();
 
-            // The Equal filter gets searchNumber with '*' appended, so "12" is sent as "12*" and a
-            // null searchNumber becomes "*". How the trailing '*' is matched is left to the data
-            // access.
+            // The Equal filter gets searchNumber with a single trailing '*', so both "12" and "12*"
+            // are sent as "12*" and a null searchNumber becomes "*". How the trailing '*' is
+            // matched is left to the data access.
             command.Add(new ReadCommand(TypeId.Vare,
                 new OperatorFilter(FeltId.Vare_VareNr, FilterOperator.Equal,
-                    new FilterValue(searchNumber + "*")))
+                    new FilterValue(CreateProductNumberPattern(searchNumber))))
             {
                 Pagination = pageNumber.HasValue ? new Pagination(pageNumber, pageSize) : null
             });
@@ -179,7 +188,7 @@
                     new OperatorFilter(FeltId.Vare_VareGruppe, FilterOperator.Equal,
                         new FilterValue(productCatalogId)),
                     new OperatorFilter(FeltId.Vare_VareNr, FilterOperator.Equal,
-                        new FilterValue(searchNumber + "*"))})
+                        new FilterValue(CreateProductNumberPattern(searchNumber)))})
             {
                 Pagination = pageNumber.HasValue ? new Pagination(pageNumber, pageSize) : null
             });
